A selected ellipse can only be resized from one end of each axis. The handles sit on the positive side of the width and the height, and the opposite ends offer nothing to grab. When the positive side is covered or awkward to reach, the user has to move or turn the shape first. All four ends should show a handle, and dragging any of them outwards should enlarge the ellipse.

A selected ellipse draws its origin and two dots, one at (sz.Width/2, 0) and one at (0, sz.Height/2). IsInside reports the same two as a Dot, with Index 0 for the width and Index 1 for the height. The negative ends of both axes have neither a drawn dot nor a hit check, so a press there is at best an ordinary inside hit. Resize matches this: index 0 adds the mapped drag to Width, and anything else adds it to Height.

I give the two missing ends indices of their own, 2 for the negative x end and 3 for the negative y end. Reusing 0 and 1 there would be less code, but Resize only has the index to go on, and the sign has to flip: pulling the left end outwards is a negative movement that must make the shape larger. Resize therefore subtracts for 2 and 3. Index 0 still adds to Width, and every remaining index still falls through to adding to Height, so the existing handles act as they do now. The size still changes by twice the drag, because the ellipse grows around its centre and each end moves by half of the growth.

Take an ellipse of aligned size 8×6 with no rotation or scaling, and a dot radius well below 4. A press at (-4, 0) in shape coordinates lies on the outline and today yields only Inside. With the new check, x+a is 0, so it yields Dot with index 2. Dragging by dx=-3 maps to -6, and subtracting that takes Width from 8 to 14, which puts the left end at -7, exactly three further out. Under the present rule for index 0 the same drag would shrink the width to 2. At the other handle, dx=3 still adds 6.

Very small ellipses need some care, since opposite dots can crowd together. A point within PIXEL of both b and -b is also within PIXEL of zero, so the origin check, which comes first, already claims it. The same holds on the x axis, because the x dots are only tried once x is away from zero. Callers will notice one difference: a press near a negative end now reports a Dot where it used to report Inside, or possibly no hit just beyond the outline, so a drag started there probably resizes where it used to move the shape. That is the point of the change. Any code elsewhere that interprets Index, for instance to pick a cursor, still has to be checked for the two new values.

The drawing has to follow, or the new handles would work without being seen, so DrawSelected gets a dot at each negative end, and its comment lists all four indices. Creating an ellipse from a rectangle, as the shape handler does, is unaffected. A test should pin the index reported at each of the four ends, the origin winning on a tiny ellipse, and an outward drag enlarging the right dimension for every index, with an inward drag on 2 or 3 reducing it.

@@ -128,14 +128,19 @@
             float dx, float dy, SelectionArgument arg)
         {
             // The origin is moved in page coordinates by twice the drag and mapped back. The size
-            // must grow by 2dx for an edge dot centred on the origin to move by dx. With no
-            // rotation or scaling, dx=3 adds 6 to Width.
+            // must change by 2dx for an edge dot centred on the origin to move by dx. With no
+            // rotation or scaling, dx=3 adds 6 to Width at index 0. The dots on the negative
+            // half axes (2 and 3) move outwards with a negative drag, so there dx=-3 adds 6.
             float xOld = 0, x = xOld, yOld = 0, y = yOld;
             ToPageCoord(ref xOld, ref yOld);
             xOld+=dx+dx; yOld+=dy+dy;
             ToShapeCoord(ref xOld, ref yOld);
             if (arg.Index==0)
                 Width+=(xOld-x);
+            else if (arg.Index==2)
+                Width-=(xOld-x);
+            else if (arg.Index==3)
+                Height-=(yOld-y);
             else
                 Height+=(yOld-y);
         }
@@ -166,8 +171,8 @@
                 {
                     arg.Detail = SelectionDetail.Inside;
                 }
-                // The origin takes precedence. The east dot is tested only when x is not near
-                // zero, so the two cannot both match.
+                // The origin takes precedence. The dots on the x axis are tested only when x is
+                // not near zero, so they cannot match together with the origin.
                 if (Math.Abs(x)<=PIXEL)
                 {
                     if (Math.Abs(y)<=PIXEL)
@@ -180,12 +185,24 @@
                         arg.Detail = SelectionDetail.Dot;
                         arg.Index = 1;
                         done = true;
+                    }
+                    else if (Math.Abs(y+b)<=PIXEL)
+                    {// Opposite end of the y axis
+                        arg.Detail = SelectionDetail.Dot;
+                        arg.Index = 3;
+                        done = true;
                     }                    
                 }
                 else if (Math.Abs(y)<=PIXEL && Math.Abs(x-a)<=PIXEL)
                 {// East
                     arg.Detail = SelectionDetail.Dot;
                     arg.Index = 0;
+                    done = true;
+                }
+                else if (Math.Abs(y)<=PIXEL && Math.Abs(x+a)<=PIXEL)
+                {// West
+                    arg.Detail = SelectionDetail.Dot;
+                    arg.Index = 2;
                     done = true;                                        
                 }
             }
@@ -211,10 +228,13 @@
         {
             SizeF sz = AlignedSize;
             ShapeDrawUtil.DrawOrigin(g, SelectionState, 0f, 0f);
-            // These two dots are the handles IsInside reports: index 0 on the x axis resizes
-            // width, index 1 on the y axis resizes height.
+            // These four dots are the handles IsInside reports: indices 0 and 2 at the positive
+            // and negative ends of the x axis resize width, indices 1 and 3 at the positive and
+            // negative ends of the y axis resize height.
             ShapeDrawUtil.DrawDot(g, SelectionState, sz.Width/2, 0f);
             ShapeDrawUtil.DrawDot(g, SelectionState, 0f, sz.Height/2);
+            ShapeDrawUtil.DrawDot(g, SelectionState, -sz.Width/2, 0f);
+            ShapeDrawUtil.DrawDot(g, SelectionState, 0f, -sz.Height/2);
         }
     }
 }
